Changing a placeholder screen's width and height together currently announces two changes, and listeners to the first one read bounds that mix the new width with the old height. Callers need a way to set both dimensions on the device in one step, with data and bounds reported once. Bounds arriving from a bound entity should behave the same way. Setting a single dimension on the mode should keep working as today.

The constructor hooks two handlers to the mode's SizeChanged event, one reporting a data change and one reporting Bounds. Both run for every Width or Height change, and Bounds is derived from the mode's size at the moment someone reads it. There is no operation on the device that means "take this size", so anyone changing both dimensions writes two properties and sets off two rounds of notifications. The entity-to-device bounds binding does exactly that: it writes mode.Width, then mode.Height.

Take a device at 1280 x 720 that receives bounds of 1920 x 1080. Today the width write announces first, and a listener reading Bounds at that point gets 1920 x 720, a size nobody asked for. The height write then announces again, and only now does the listener see 1920 x 1080. With the new Resize method, both values are in place before the device says anything, so there is one data report, one Bounds report, and the only size seen through them is 1920 x 1080. If only the width differs, say 1280 x 720 to 1920 x 720, there is still a single announcement.

I want the hold-back on the device, because the device is what turns the mode's event into data and Bounds reports. Unhooking the handler and hooking it again around the two writes would also silence it, but it would move the device behind any other subscriber in the event's order. A private flag checked by one shared handler avoids that. The handler keeps the present order, data first and Bounds second, and a direct write to Width or Height outside Resize still goes straight through it. Code that subscribes to SizeChanged on the mode itself will still be called per dimension, which I accept, since the mode's own contract is not what is being extended.

Two edge cases shape the method. Asking for the size the device already has should be silent, so I compare the width and height of Bounds before and after and report only on a difference. And if a setter or some other subscriber throws halfway, the flag must not stay set, or the device would never report a size again. The reset therefore sits in a finally block, together with the comparison, so a width that was already written is still announced. The bounds binding keeps its int casts and simply hands both values to Resize. The remark on ChangeMode, which points people only to the mode's Width and Height, has to mention the new route too.

A test should count Bounds notifications while resizing from 1280 x 720 to 1920 x 1080 and expect one, with the final size read inside the handler. It should also expect none when the same size is requested again, and one when only Width is set on the mode afterwards, which proves the flag is cleared. Existing callers that construct the device from a size are unaffected.

@@ -28,6 +28,8 @@
     /// only when the stored text parses as a Guid.
     /// </summary>
     private Guid _deviceID = Guid.NewGuid();
+    // True while Resize writes both dimensions, which holds back the per-dimension reports.
+    private bool _isResizing;
 
     #endregion
     #region Construction
@@ -37,10 +39,9 @@
     private PlaceholderDevice(PlaceholderDeviceMode mode)
     {
         PlaceholderDeviceMode = mode;
-        // Both handlers run on each Width or Height change, so listeners re-read Bounds, which is
+        // The handler runs on each Width or Height change, so listeners re-read Bounds, which is
         // derived from the mode's size.
-        PlaceholderDeviceMode.SizeChanged += OnDataChanged;
-        PlaceholderDeviceMode.SizeChanged += () => OnPropertyChanged(nameof(Bounds));
+        PlaceholderDeviceMode.SizeChanged += OnModeSizeChanged;
     }
 
     #endregion
@@ -68,11 +69,7 @@
                 // is dropped because Bounds always starts at zero.
                 Rect<double> bounds = r.Bounds.Value.ToRectd();
 
-                if (l.DeviceMode is PlaceholderDeviceMode mode)
-                {
-                    mode.Width = (int)bounds.Width;
-                    mode.Height = (int)bounds.Height;
-                }
+                ((PlaceholderDevice)l).Resize((int)bounds.Width, (int)bounds.Height);
             });
 
         binder.Bind(
@@ -177,9 +174,42 @@
     }
 
     /// <summary>
-    /// A placeholder is resized through PlaceholderDeviceMode.Width and Height instead.
+    /// A placeholder is resized through Resize, or PlaceholderDeviceMode.Width and Height, instead.
     /// </summary>
     public override void ChangeMode(DeviceMode mode) => throw new InvalidOperationException("Changing the mode on a placeholder device is not supported");
+
+    /// <summary>
+    /// Sets both dimensions and reports the data and Bounds changes once, if the size differs.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+        Rect<double> before = Bounds;
+        _isResizing = true;
+
+        try
+        {
+            PlaceholderDeviceMode.Width = width;
+            PlaceholderDeviceMode.Height = height;
+        }
+        finally
+        {
+            _isResizing = false;
+
+            if (Bounds.Width != before.Width || Bounds.Height != before.Height)
+            {
+                OnModeSizeChanged();
+            }
+        }
+    }
+
+    private void OnModeSizeChanged()
+    {
+        if (!_isResizing)
+        {
+            OnDataChanged();
+            OnPropertyChanged(nameof(Bounds));
+        }
+    }
 
     #endregion
 }
